The BRATETO dashboard can only list the GraFX configs a blade is linked to when they are already in the cache. If a blade's style_grafx1/2/3 property names a folder number that hasn't been discovered, or was cleared when a new session began connecting, that link silently disappears. The user can't tell "no GraFX linked" apart from "linked to folder 12, which isn't loaded". The state service should also report the links that point at a valid folder number with no matching cached config, with the channel, property and folder number, so the dashboard can flag them.

Today GetLinkedGraFxConfigs walks the three style_grafx* properties in order and parses each value as a folder number. It drops anything empty, unparseable or negative. It then looks for a cached config whose name starts with that number. When no cached config matches, the loop just moves on. A caller gets back only the resolved links and has no way to learn that a link was requested but could not be resolved. The editor reads GetLinkedGraFxConfigs and GraFxConfigs and re-evaluates on Changed, so it shows "nothing linked" in both cases.

I want a second query next to the existing one. It uses the same property walk and the same parsing rules, but returns the links whose folder number has no cached match. I'll call it GetUnresolvedGraFxLinks. It returns UnresolvedGraFxLink records carrying the channel label, the property name and the folder number. There is no config to carry, because none was found.

The code offers two obvious alternatives, and I'm rejecting both. The first is widening GraFxLink with a nullable Config. That would break the existing contract: GetLinkedGraFxConfig and any caller doing links[0].Config expect non-null configs, and the record's Config parameter is non-nullable today. The second is a flag on GetLinkedGraFxConfigs that includes missing links, which runs into the same typing problem. A separate method with its own small record leaves the existing method returning exactly what it returns now.

To keep the two queries from drifting apart, I'm pulling the property lookup and parsing into a private static iterator, GetLinkedFolderNumbers. It yields the index into GraFxLinkProperties together with the parsed folder number. It does its own null check on bladeProfile?.CrystalConfig?.BratetoProperties and yields nothing when that is null. Both public methods still keep their early return of Array.Empty, so a null profile gives the same empty array as before. The case-insensitive name match, the Trim, the TryParse and the rejection of negative numbers all move into that helper unchanged. The comment about BRATETO properties storing the folder number moves with them.

GetLinkedGraFxConfigs then loops over the helper's output. It uses configs.FirstOrDefault with GetFolderNumber exactly as before, and builds GraFxLink from GraFxLinkLabels[index] and GraFxLinkProperties[index]. The order of links still follows property order, so GetLinkedGraFxConfig keeps returning the main blade link first when one exists. The "earliest-added one wins" comment stays where the lookup is.

The new method takes the same local snapshot of _graFxConfigs before looping, for the same reason given in the existing comment. The array is immutable and only swapped whole under _sync, so one read gives a consistent view. For each yielded folder number it checks configs.Any with the same GetFolderNumber comparison, and adds an unresolved entry when nothing matches. Because both methods resolve against the same rule, a link always appears in exactly one of the two results for a given snapshot.

Some inputs are deliberately not reported as unresolved. These are properties that are missing, have a null value, hold non-numeric text such as "none", or hold a negative number. None of these is a real reference to a folder, and the linked query already ignores them. A cached config whose name has no numeric prefix gets -1 from GetFolderNumber. Since the helper never yields negative numbers, such a config can never satisfy a link, which matches the current behaviour.

Here is an example. A blade has style_grafx1 = "7" and style_grafx2 = " 12 ", and the cache holds only "7-Fire". Today GetLinkedGraFxConfigs returns one link, ("Main blade", "style_grafx1", 7-Fire), and folder 12 vanishes. After the change that result is identical. GetUnresolvedGraFxLinks returns one entry, ("Aux (ls2)", "style_grafx2", 12). Right after a "Connecting" report clears the cache, the linked list is empty and the unresolved list holds both 7 and 12. As OnGraFxDiscovered adds configs and raises Changed, entries move from the unresolved list to the linked one.

Elsewhere, I'm updating the comment on GraFxLinkProperties, since its order now also decides the order of unresolved entries. I'm also extending the GetLinkedGraFxConfigs summary to point at the new method. The record goes at the bottom next to GraFxLink, documented the same way. Nothing about events, locking or the clear-once-per-run logic changes. The dashboard probably has to call the new method from its Changed handler to show the warnings, but that is the caller's side.

A test should pin down several things. Linked and unresolved results partition the valid references. Property order is preserved in both. Non-numeric and negative values show up in neither. A null profile or null properties gives an empty result from both methods. GetLinkedGraFxConfigs still returns the same links, in the same order, for a mix of resolved and unresolved properties.

@@ -35,7 +35,7 @@
         /// <summary>
         /// GraFxLinkLabels is parallel to this array: label i names property i, so both must keep
         /// the same length and order. That order also decides which link GetLinkedGraFxConfig
-        /// returns.
+        /// returns and the order of the entries from GetUnresolvedGraFxLinks.
         /// </summary>
         private static readonly string[] GraFxLinkProperties = { "style_grafx1", "style_grafx2", "style_grafx3" };
         private static readonly string[] GraFxLinkLabels = { "Main blade", "Aux (ls2)", "Aux (ls1/ls2)" };
@@ -44,7 +44,8 @@
         /// Resolves every GraFX config the blade is linked to, going through the
         /// <c>style_grafx1</c>/<c>style_grafx2</c>/<c>style_grafx3</c> BRATETO properties
         /// rather than a single fixed property. Only links whose referenced GraFX
-        /// config is currently cached are returned.
+        /// config is currently cached are returned; use <see cref="GetUnresolvedGraFxLinks"/>
+        /// for the links whose folder number has no cached config.
         /// </summary>
         public IReadOnlyList<GraFxLink> GetLinkedGraFxConfigs(BladeProfile? bladeProfile)
         {
@@ -56,27 +57,66 @@
             var configs = _graFxConfigs;
             var links = new List<GraFxLink>();
 
+            foreach (var (index, graFxFolderNumber) in GetLinkedFolderNumbers(bladeProfile))
+            {
+                // If several cached configs share the number, the earliest-added one wins.
+                var config = configs.FirstOrDefault(c => GetFolderNumber(c.Name) == graFxFolderNumber);
+                if (config is not null)
+                    links.Add(new GraFxLink(GraFxLinkLabels[index], GraFxLinkProperties[index], config));
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Returns the <c>style_grafx*</c> links that name a valid folder number for which no
+        /// GraFX config is currently cached, so the dashboard can flag them instead of hiding them.
+        /// Missing, non-numeric or negative property values are not references and are skipped.
+        /// </summary>
+        public IReadOnlyList<UnresolvedGraFxLink> GetUnresolvedGraFxLinks(BladeProfile? bladeProfile)
+        {
+            if (bladeProfile?.CrystalConfig?.BratetoProperties is null)
+                return Array.Empty<UnresolvedGraFxLink>();
+
+            // Same single read of the immutable array as in GetLinkedGraFxConfigs.
+            var configs = _graFxConfigs;
+            var unresolved = new List<UnresolvedGraFxLink>();
+
+            foreach (var (index, graFxFolderNumber) in GetLinkedFolderNumbers(bladeProfile))
+            {
+                if (!configs.Any(c => GetFolderNumber(c.Name) == graFxFolderNumber))
+                    unresolved.Add(new UnresolvedGraFxLink(GraFxLinkLabels[index], GraFxLinkProperties[index], graFxFolderNumber));
+            }
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Yields, in property order, the index into GraFxLinkProperties and the parsed folder
+        /// number of every <c>style_grafx*</c> property holding a valid, non-negative number.
+        /// </summary>
+        private static IEnumerable<(int Index, int FolderNumber)> GetLinkedFolderNumbers(BladeProfile? bladeProfile)
+        {
+            var properties = bladeProfile?.CrystalConfig?.BratetoProperties;
+            if (properties is null)
+                yield break;
+
             for (int i = 0; i < GraFxLinkProperties.Length; i++)
             {
                 var propName = GraFxLinkProperties[i];
-                var prop = bladeProfile.CrystalConfig.BratetoProperties
+                var prop = properties
                     .FirstOrDefault(p => string.Equals(p.Name, propName, StringComparison.OrdinalIgnoreCase));
                 if (prop?.Value is null)
                     continue;
 
                 // BRATETO properties store the GraFX config's folder number, e.g. "7".
                 // GraFX config folders are named with the folder's number as a prefix,
-                // hence the GetFolderNumber() matching below.
+                // hence the GetFolderNumber() matching by the callers.
                 if (!int.TryParse(prop.Value.Trim(), out var graFxFolderNumber) || graFxFolderNumber < 0)
                     continue;
 
-                // If several cached configs share the number, the earliest-added one wins.
-                var config = configs.FirstOrDefault(c => GetFolderNumber(c.Name) == graFxFolderNumber);
-                if (config is not null)
-                    links.Add(new GraFxLink(GraFxLinkLabels[i], propName, config));
-            }
-
-            return links;
+                yield return (i, graFxFolderNumber);
+            }
         }
 
         /// <summary>
@@ -179,4 +219,13 @@
     /// <param name="PropertyName">The BRATETO property name, e.g. "style_grafx1".</param>
     /// <param name="Config">The resolved GraFX config.</param>
     public sealed record GraFxLink(string ChannelLabel, string PropertyName, GraFxConfig Config);
+
+    /// <summary>
+    /// A <c>style_grafx*</c> BRATETO property that names a GraFX folder number for which
+    /// no GraFX config is currently cached.
+    /// </summary>
+    /// <param name="ChannelLabel">Display label, e.g. "Main blade".</param>
+    /// <param name="PropertyName">The BRATETO property name, e.g. "style_grafx1".</param>
+    /// <param name="FolderNumber">The folder number the property refers to, e.g. 7.</param>
+    public sealed record UnresolvedGraFxLink(string ChannelLabel, string PropertyName, int FolderNumber);
 }
